Some event payloads hand handlers null where they should hand over empty text. CreatedNewCustomerArgs and GotoCustomerArgs declare CustomerId as empty by default, yet it is null whenever they are built with a null id. The three-argument form of InvoiceRowDrugLabelStatusChangedArgs always leaves ItemCode and UnitId null, so a handler must know which constructor the sender used before reading them. After construction these fields should hold an empty string when no value was given, in every constructor of the three classes. Real values, constructor signatures and the other event classes stay as they are.

CreatedNewCustomerArgs and GotoCustomerArgs both declare CustomerId with a string.Empty initializer, which reads as a promise that the field is never null. The promise does not hold. Field initializers run before the constructor body, and the only constructor in each class then assigns its argument unconditionally. The empty value is therefore always replaced, even when the argument is null. The comments on the two fields admit as much, so the default is dead code that misleads anyone who reads only the declaration.

InvoiceRowDrugLabelStatusChangedArgs has a related gap. Its short constructor sets InvoiceDetailId, RowIndex and HasDrugLabel and never touches ItemCode or UnitId, which keep the null that the runtime gives a string field. A handler receives the same type whichever constructor was used, and nothing on the object tells it which one that was. Telling handlers to rely on the five-argument constructor puts the burden on the wrong side, because the sender picks the constructor, not the handler.

Two inputs show the difference. With new CreatedNewCustomerArgs(null), CustomerId is null today, so a handler that reads e.CustomerId.Length throws a NullReferenceException; with the new assignment it is an empty string and the length is 0. With new InvoiceRowDrugLabelStatusChangedArgs(12, 3, true), the three values arrive as 12, 3 and true both before and after, while ItemCode and UnitId go from null to empty. An ordinary id such as "C0001" passes through the coalescing expression unchanged.

For the two customer classes I put the fallback in the constructor, since that is where the default gets lost. Once the constructor always assigns a non-null string, the initializer has no effect at all, so I drop it and let one line decide the value. Keeping it would leave two places that seem to set the default, which is how the present confusion arises. Turning the field into a property with a normalising setter would also work, but it changes the kind of member that compiled callers bind to, which is more than this defect calls for.

For the drug label event, initializers on ItemCode and UnitId would cure the short form, but they would repeat the customer classes' mistake in the full form, where a null argument would overwrite them. Instead the short constructor delegates to the full one with two empty strings, and the full one coalesces its two text arguments. Both routes then end in a single set of assignments. The argument order differs between the two forms, so the delegating call has to place rowIndex after the item code and unit id; the parameter types make an accidental swap there a compile error.

Callers keep compiling, because no signature, field name or field type moves. The visible difference is that a handler comparing one of these four fields with null no longer matches after construction. The point of sale form reads InvoiceDetailId and HasDrugLabel from the drug label event, and neither value changes. It still has to be checked that no handler treats a null CustomerId, ItemCode or UnitId as a signal of its own; any such test should become string.IsNullOrEmpty or a comparison with the empty string.

I limit the guarantee to these three classes. Two of them already declare the empty default, and the third creates the null itself without any caller passing one. The other classes hand on what they are given, and changing that would alter results nobody has asked to alter. The comment at the top says that constructors copy their arguments, so it needs a sentence naming the exception. The fields also remain writable, which means a handler can still put null into one afterwards; the guarantee covers construction only.

Tests should pin down both sides. Each customer class built with null should give an empty CustomerId, and built with an id should give exactly that id. The short drug label form should give empty ItemCode and UnitId with its other three values in the right fields, preferably using different numbers for the detail id and the row index so that a mix-up would show. The full form deserves one case with real text and one with nulls for both text arguments.

@@ -2,7 +2,9 @@
  * Event data classes for stock, item, customer, vendor, unit and location notifications. Each
  * derives from EventArgs, and each constructor copies its arguments into matching public fields,
  * so handlers receive plain values and can also overwrite them. Most carry a single id or code; a
- * few carry a pair, such as old and new values or an id with a row index.
+ * few carry a pair, such as old and new values or an id with a row index. The constructors of
+ * InvoiceRowDrugLabelStatusChangedArgs, CreatedNewCustomerArgs and GotoCustomerArgs store missing
+ * text as an empty string; the other classes keep whatever they are given, null included.
  */
 using System;
 
@@ -224,29 +226,28 @@
         public string UnitId;
 
         /// <summary>
-        /// Short form: ItemCode and UnitId stay null, so handlers that read them need the
-        /// five-argument constructor.
+        /// Short form for senders without an item code and unit id: ItemCode and UnitId are empty
+        /// strings, so handlers can read them whichever constructor was used.
         /// </summary>
         public InvoiceRowDrugLabelStatusChangedArgs(int invoiceDetailId, int rowIndex, bool hasDrugLabel)
+            : this(invoiceDetailId, string.Empty, string.Empty, rowIndex, hasDrugLabel)
+        {
+        }
+
+        /// <summary>
+        /// Full form, which also takes the item code and unit id; its argument order differs from
+        /// the short form, with rowIndex placed after them. A null item code or unit id is stored
+        /// as an empty string.
+        /// </summary>
+        public InvoiceRowDrugLabelStatusChangedArgs(int invoiceDetailId, string itemCode,
+            string unitId, int rowIndex, bool hasDrugLabel)
         {
             this.InvoiceDetailId = invoiceDetailId;
+            this.ItemCode = itemCode ?? string.Empty;
+            this.UnitId = unitId ?? string.Empty;
             this.RowIndex = rowIndex;
             this.HasDrugLabel = hasDrugLabel;
         }
-
-        /// <summary>
-        /// Full form, which also takes the item code and unit id; its argument order differs from
-        /// the short form, with rowIndex placed after them.
-        /// </summary>
-        public InvoiceRowDrugLabelStatusChangedArgs(int invoiceDetailId, string itemCode,
-            string unitId, int rowIndex, bool hasDrugLabel)
-        {
-            this.InvoiceDetailId = invoiceDetailId;
-            this.ItemCode = itemCode;
-            this.UnitId = unitId;
-            this.RowIndex = rowIndex;
-            this.HasDrugLabel = hasDrugLabel;
-        }
     }
 
     public class RoundAmountComfirmedArgs : EventArgs
@@ -265,28 +266,28 @@
     public class CreatedNewCustomerArgs : EventArgs
     {
         /// <summary>
-        /// The constructor overwrites the string.Empty initializer, so passing null still leaves
-        /// CustomerId null.
-        /// </summary>
-        public string CustomerId = string.Empty;
+        /// The constructor stores an empty string when it is given null, so handlers can read
+        /// CustomerId without checking for null first.
+        /// </summary>
+        public string CustomerId;
 
         public CreatedNewCustomerArgs(string customerId)
         {
-            this.CustomerId = customerId;
+            this.CustomerId = customerId ?? string.Empty;
         }
     }
 
     public class GotoCustomerArgs : EventArgs
     {
         /// <summary>
-        /// As in CreatedNewCustomerArgs, the constructor's value replaces the empty default,
-        /// including when that value is null.
-        /// </summary>
-        public string CustomerId = string.Empty;
+        /// As in CreatedNewCustomerArgs, the constructor turns a null id into an empty string and
+        /// keeps any other value as given.
+        /// </summary>
+        public string CustomerId;
 
         public GotoCustomerArgs(string customerId)
         {
-            this.CustomerId = customerId;
+            this.CustomerId = customerId ?? string.Empty;
         }
     }
 }
